The new fluid command is offered even when no workspace is open or the workspace has no model, and running it with no workspace fails with a bare null reference error. It should be unavailable then, and running it anyway should report the missing model.

CanCreateFluid only looks at the model in order to apply the PVT limit. If WorkspaceDataRoot.Current is null, or its Model is null, the nested conditions fall through to the final return true, so the command claims to be available with nothing to create a fluid in. CreateFluid then reads WorkspaceDataRoot.Current.Model directly. With no workspace that dereference throws a NullReferenceException before the viewService check is reached, which contradicts the comment saying that the services are checked before the model.

I want the availability check to answer false first when the workspace or model is absent, and then apply the PVT rule to a model known to exist. That alone is not enough, because Execute can be called without asking CanExecute. So CreateFluid also has to treat a missing workspace as a missing model and let its own checks report it. Returning silently from CreateFluid would be the other option, but it would hide a caller's mistake, and the method already prefers to throw when a prerequisite is missing.

With WorkspaceDataRoot.Current null, CanCreateFluid gives true today and will give false; a workspace whose Model is null goes the same way. With a PVT model holding one active fluid the result is false both before and after, and a black oil model with three fluids stays true. Executing with no workspace gives a NullReferenceException today. Afterwards model is simply null, a missing view or validation service is reported first, and otherwise the model check rejects the call.

The fluid manager's view model combines CanUserAddRow with NewFluidCommand.CanExecute(null), so it picks up the stricter answer without any change. One thing still to check is that RelayCommand re-evaluates availability once a workspace opens; it probably does, since the PVT answer already depends on changing state. Tests should pin down false for a null workspace and for a null model, the unchanged PVT and black oil answers, and that executing without a workspace no longer ends in a null reference.

@@ -171,17 +171,17 @@
         {
             // Only the PVT mode limits creation: it returns false once any active fluid exists.
             // For example, PVT with one active fluid gives false, while black oil with three gives
-            // true. A missing workspace or model also gives true.
+            // true. A missing workspace or model gives false, as there is nothing to hold the fluid.
             WorkspaceDataRoot currentRoot = WorkspaceDataRoot.Current;
-            if (null != currentRoot)
-            {
-                Model.StandardDomain.Model model = currentRoot.Model;
-                if (null != model
-                    && FluidMode.fluidPVT == model.FluidType)
-                {
-                    return !model.GetActiveFluids().Any();
-                }
-
+            if (null == currentRoot || null == currentRoot.Model)
+            {
+                return false;
+            }
+
+            Model.StandardDomain.Model model = currentRoot.Model;
+            if (FluidMode.fluidPVT == model.FluidType)
+            {
+                return !model.GetActiveFluids().Any();
             }
 
             return true;
@@ -196,7 +196,10 @@
             IViewService viewService = ServiceDirectory.GetService<IViewService>();
             IValidationService validationService = ServiceDirectory.GetService<IValidationService>();
             // The services are checked before the model, so a missing service is reported first.
-            Model.StandardDomain.Model model = WorkspaceDataRoot.Current.Model;
+            // A missing workspace counts as a missing model and is rejected by the model check below.
+            Model.StandardDomain.Model model = WorkspaceDataRoot.Current == null
+                ? null
+                : WorkspaceDataRoot.Current.Model;
             if (viewService == null)
             {
                 throw new ApplicationException("View service should not be null.");
